Server odds for the wild multiplier are accepted whatever numbers they hold. Weights that are negative, that all come out as zero, or that add up to more than an int can hold go straight into the table in use, and the draw then quietly favours the wrong multiplier or always gives the first one.

An update that leaves a table no fair draw can be made from should be refused as a whole and treated like a matching payload without its weights array: error logged, configured table restored. Usable updates, including short or overlong lists, must keep working exactly as today.

Parse takes the multiplierWeights array and writes each entry into the working table as it meets it, truncating the JSON number to an int on the way. The only question it asks of an entry is whether its position lies inside the table. Nothing asks whether the numbers, taken together, describe something that can be drawn from, so any array at all counts as a good update.

The draw, on the other hand, assumes quite a lot. It sums the current weights, picks an integer from zero up to but not including the total, and walks cumulative bands. That only means anything when no band has negative width and the total is above zero. The code already half admits the gap: the comment at the end of the draw names the case where every weight is 0 and says the first entry's value is then returned.

A payload of fractions is the likeliest way to get there. Say the weights in use are 5, 3, 2 and the server sends 0.5, 0.3, 0.2, which is a perfectly natural way to write odds. Today each one truncates to 0, the table becomes 0, 0, 0, the total is 0, and every wild gets the first multiplier from then on. With the check in place the candidate is still 0, 0, 0, but its total is not above zero, so it is refused and the configured table comes back.

A negative number is subtler because the draw still appears to work. With 5, -3, 2 the total is 4, so the draw is between 0 and 3, and all of those fall inside the first band, which reaches up to 5. The second and third values can never come out, though the third has a weight of 2. Under the new rule the -3 alone is enough to turn the whole set down.

The third way to break the draw is size. Its sum is kept in an int, and a few very large weights can push that past the limit and wrap it round. I therefore add the weights up as a long when judging them, and accept only a total that is above zero and no larger than int.MaxValue. Each single weight may be large as long as the sum still fits.

Judging has to come before writing. If I checked entries one at a time inside the existing loop, a bad third entry would be noticed after the first two had already landed, and a zero total can only be seen once every position is known. So I first lay the server entries over the current weights in a separate int array, judge that array, and only then copy it into the table.

The judgement has to cover the resulting table and not just what the server sent. Positions without an entry keep their current weight today, and I want that kept. A single 7 over 5, 3, 2 gives 7, 3, 2 before and after. A lone 0 over 5, 3, 2 gives 0, 3, 2, which is fine, whereas the same 0 over 5, 0, 0 leaves nothing to draw and has to be refused. Looking at the payload by itself could not tell those two apart.

One alternative is to repair the numbers: clamp negatives to zero, or scale fractions up. I don't like either. Clamping invents odds that neither the server nor the configuration asked for, and scaling changes what a fractional weight means for payloads that work now, for instance 5.9 counting as 5. Truncation therefore stays exactly as it is, and it happens before the check, so the numbers judged are the very numbers the draw will use. A side effect is that -0.5 becomes 0 and passes as an ordinary zero.

Another option is to make the draw itself defensive. That would be the wrong end. By then the bad weights are already in the table, the check would repeat for every draw, and there would be no good moment to report it. Parse is where the payload arrives and where a failure route already exists, so a refused set simply marks the parse as incorrect, as the missing array does.

That route restores the configured table, not the last good server weights. I did consider keeping the previous set, since it is still intact when the check fails. But a matching payload without an array already falls back to the configured table, and two different fallbacks for two kinds of broken payload would be hard to reason about. The existing error text also fits, so it needs no new wording.

I keep writing the accepted weights into the existing array entries instead of swapping in a new array. The table can be read from outside the class through its property, and code holding on to it sees accepted updates today. There is no reason to take that away for the sake of a neater assignment, and copying ints across is just as complete once the set has been approved.

A zero for a single position must remain legal, because it is the obvious way to switch one multiplier off. Entries past the table length are still skipped, so a negative number out there does not spoil an otherwise good update. An empty array leaves the weights as they are, provided those can be drawn from. The configured table itself is not judged when it is copied in, so the first-entry fallback in the draw still has a purpose, and its comment should say which table can still lead there.

For callers, the constructor and all the public members keep their shape. SpinService hands this odds object to its odds service as a parser, and that keeps working unchanged. The one thing it can notice is that a matching but undrawable array now produces the logged error and the configured odds, where it used to be swallowed. Whether the server ever sends fractions on purpose still has to be checked, but if it does, the present result is surely not what it intends.

Tests should pin the boundary from both sides. Starting from 5, 3, 2, a payload of 1, 0, 4 should be taken over in full, while 5, -3, 2 and 0, 0, 0 and 0.5, 0.3, 0.2 should each leave the configured weights in place. Two weights of two thousand million each cover the oversized total. I would also send a good payload first and a bad one after it, with the bad entry last, to show that the result is the configured table and not a mixture, and a short list to show that untouched positions carry over.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Weighted pick: sums the current weights, draws an integer in [0, total) and walks the
         /// cumulative bands. Example: weights 5, 3, 2 give a total of 10, so draws 0–4 return the
-        /// first value, 5–7 the second and 8–9 the third.
+        /// first value, 5–7 the second and 8–9 the third. This relies on no weight being negative
+        /// and on a total above zero, which Parse ensures for weights sent by the server.
         /// </summary>
         private long processSpecialMultiplierCalculation()
         {
@@ -150,7 +151,8 @@
             }
 
             // Reached only when no band holds the draw, as when every weight is 0 and the draw is
-            // 0, and then the first entry's value is returned.
+            // 0, and then the first entry's value is returned. Parse refuses server weights like
+            // that, but the configured table is used as it is and can still lead here.
             return specialWeightedValue[0].value;            
         }
 
@@ -236,6 +238,10 @@
         /// reset.
         /// </summary>
         private WeightedValue[] m_Weights;
+        /// <summary>
+        /// Table in use, read by the draw. Parse overwrites its weights only with a set that passed
+        /// isDrawable, while a copy of the configured table goes in unchecked.
+        /// </summary>
         private WeightedValue[] m_CurrentWeights;
 
         public WildMultiplierSideExperienceOdds(WeightedValue[] m_WildMultiplierWeights)
@@ -254,7 +260,9 @@
         /// Updates only the weights, by position, and only when uniqueName matches. Entries past
         /// the table length are skipped, and positions with no entry keep their current weight. A
         /// wrong or absent uniqueName changes nothing and logs nothing, while a matching name
-        /// without an array restores the configured table.
+        /// without an array logs an error and restores the configured table. The same happens when
+        /// the updated table could not be drawn from, so the weights are taken over together or
+        /// not at all.
         /// </summary>
         public void Parse(JSONObject jsonObject)
         {
@@ -268,14 +276,15 @@
                     {
                         List<JSONObject> multiplierValues = jsonObject.GetField("multiplierWeights").list;
 
-                        for (int i = 0; i < multiplierValues.Count; ++i)
+                        int[] candidateWeights = buildCandidateWeights(multiplierValues);
+
+                        if (isDrawable(candidateWeights))
                         {
-                            if (i < m_WildMultiplierWeights.Length)
-                            {
-                                JSONObject parsedWeight = multiplierValues[i];
-                                // The JSON number is truncated to an int.
-                                m_WildMultiplierWeights[i].weight = (int)parsedWeight.n;
-                            }
+                            applyWeights(candidateWeights);
+                        }
+                        else
+                        {
+                            isParsedCorrectly = false;
                         }
                     }
                     else
@@ -310,6 +319,66 @@
             }
 
             m_WildMultiplierWeights = m_Copy;
+        }
+
+        /// <summary>
+        /// Lays the server entries over the weights in use, by position, without touching the
+        /// table itself. Entries past the table length are skipped, and positions with no entry
+        /// carry over their current weight.
+        /// </summary>
+        private int[] buildCandidateWeights(List<JSONObject> serverWeights)
+        {
+            int[] candidateWeights = new int[m_WildMultiplierWeights.Length];
+
+            for (int i = 0; i < candidateWeights.Length; ++i)
+            {
+                if (i < serverWeights.Count)
+                {
+                    // The JSON number is truncated to an int.
+                    candidateWeights[i] = (int)serverWeights[i].n;
+                }
+                else
+                {
+                    candidateWeights[i] = m_WildMultiplierWeights[i].weight;
+                }
+            }
+
+            return candidateWeights;
+        }
+
+        /// <summary>
+        /// Tells whether a weighted pick over these weights is meaningful: none may be negative,
+        /// and the total must be above zero and fit the int the draw sums into. Example: 5, 0, 2
+        /// passes, while 5, -3, 2 and 0, 0, 0 do not.
+        /// </summary>
+        private static bool isDrawable(int[] weights)
+        {
+            // Summed as a long so that a total too large for an int is seen and not wrapped.
+            long totalWeight = 0;
+
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                if (weights[i] < 0)
+                {
+                    return false;
+                }
+
+                totalWeight += weights[i];
+            }
+
+            return totalWeight > 0 && totalWeight <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes an accepted set into the existing entries, so the array handed out by
+        /// m_WildMultiplierWeights stays the same one.
+        /// </summary>
+        private void applyWeights(int[] acceptedWeights)
+        {
+            for (int i = 0; i < acceptedWeights.Length; ++i)
+            {
+                m_WildMultiplierWeights[i].weight = acceptedWeights[i];
+            }
         }
 
         public string getOddsUniqueName()
